Every attack animation start runs the build check, and each time it does more work than it needs to. It searches the scene by name for the player before knowing whether a build is even possible, converts the touch to world space while a build is still in progress, and takes a square root only to compare it with 3. Each successful build also searches the scene for the block parent again. Attacks happen constantly, so this path should do as little as possible. Which touches lead to a build, and where blocks end up, must stay exactly the same.

OnAttackAnimationStart is a Messenger listener for "AttackAnimationStart", so it runs on every swing. After the pause and looting guards and the action-zone input read, it calls GameStateManager.GetZone, Camera.mainCamera.ScreenToWorldPoint and GameObject.Find("Player") whenever the action zone is touched. Then it computes Mathf.Abs(Vector2.Distance(...)), building two Vector2 values and taking a square root. Only after all of that does it check whether PlayerData.Instance.ActiveItem is null. BuildCo then drops the request anyway if the building flag is set. So a swing with nothing in hand, or a swing during the frame a build is still settling, pays for a scene-wide name search and a camera conversion and then throws the result away.

Build has the same problem. It calls GameObject.Find("Mud Block_Parent") on every attempt, whether BuildCheck succeeds or not. The object is created once and then stays in the scene, so repeating the search gains nothing.

I want the cheap rejections to happen first. Inside the mouseInput branch, before GetZone, I return when building is true or ActiveItem is null. These two conditions are exactly what the old distance test and BuildCo already required, so the set of touches that reach BuildCo does not change. I keep the early exit after the GetInput call rather than before it. GetInput may track button state, and I do not want to change when it is read. BuildCo keeps its own checks, so it stays safe if something else calls it.

For the player, I keep a Transform field and call GameObject.Find("Player") only when the field tests false under Unity's null check. That happens on first use and again if the player object has been destroyed and replaced. If no player exists at all, Find returns null and reading .transform throws NullReferenceException, just as the current line does. Failure behaviour stays the same. The block parent gets the same treatment. A Transform field is filled on first use, either from Find or from the new GameObject, and filled again only if that object has been destroyed. The instantiated block is parented to the stored transform. One difference: if someone renames the parent object at runtime, new blocks still go under it. Today they would go under a freshly created "Mud Block_Parent". Nothing in this class renames it, so I accept that.

I am leaving Camera.mainCamera alone. The main camera can change between scenes or cutscenes, and storing it would risk converting through a stale camera. That is a correctness risk for a small saving. The conversion now only runs when a build is actually possible, which removes most of its cost anyway.

For the reach test, I compare the squared x/y offset with 9 instead of comparing the distance with 3. The Mathf.Abs was redundant, since a distance is never negative. Skipping the Vector2 construction and the square root is free, and the comment explaining that only x and y count still holds. I extend that comment to mention the squared comparison. The results match. With the player at (0, 0) and the touch mapped to (2.6, -1.4), the squared offset is 6.76 + 1.96 = 8.72, which is below 9, so the block is built. The old distance was about 2.953, below 3, so the outcome is the same. With the touch at (2.5, -2), the squared offset is 6.25 + 4 = 10.25, not below 9. The old distance was about 3.20, not below 3. Both refuse. The two forms can differ only within one float rounding step of the boundary, which no player can aim for.

A test should pin down four things. A touch within reach with an item in hand builds exactly once. A second AttackAnimationStart in the same frame does nothing. A swing with ActiveItem null never calls the camera conversion. Blocks built after the parent object is destroyed go under a newly created "Mud Block_Parent". Each reach example above should give the same accept or refuse result as before.

@@ -9,6 +9,9 @@
 
 public class BuildToolScript : MonoBehaviour {
 	bool building = false;
+	// Looked up by name on first use and again only after the object has been destroyed.
+	Transform playerTransform;
+	Transform blockParentTransform;
 	Lootable lootable;
 	private AudioClip _hammer;
 
@@ -45,14 +48,22 @@
 		bool mouseInput = GameStateManager.GetInput(GameStateManager.InputButtons.ActionZone);
 
 		if (mouseInput) {
+			// Nothing can be built without an item or while a build is in progress, so skip the
+			// screen conversion and the player lookup.
+			if(building || PlayerData.Instance.ActiveItem==null)
+				return;
+
 			Vector3 zonePos = GameStateManager.GetZone(GameStateManager.InputButtons.ActionZone);
 			Vector3 buildPos = Camera.mainCamera.ScreenToWorldPoint(zonePos);
 			
-			Vector3 playerPos = GameObject.Find("Player").transform.position;
+			if(!playerTransform)
+				playerTransform = GameObject.Find("Player").transform;
+			Vector3 playerPos = playerTransform.position;
 			// Only x and y are compared, so the depth returned by ScreenToWorldPoint does not
-			// affect reach.
-			float distance = Mathf.Abs(Vector2.Distance(new Vector2(buildPos.x,buildPos.y), new Vector2(playerPos.x,playerPos.y)));
-			if( distance<3 && PlayerData.Instance.ActiveItem!=null	)
+			// affect reach. The squared distance is compared against 3*3 to avoid a square root.
+			float dx = buildPos.x - playerPos.x;
+			float dy = buildPos.y - playerPos.y;
+			if( dx*dx + dy*dy < 9f )
 			{
 				BuildCo(buildPos);
 			}
@@ -68,9 +79,12 @@
 	IEnumerator Build(Vector3 buildPos,Item item)
 	{
 		building = true;
-		GameObject blockparent = GameObject.Find("Mud Block_Parent");
-		if(!blockparent){
-			blockparent = new GameObject("Mud Block_Parent");
+		if(!blockParentTransform){
+			GameObject blockparent = GameObject.Find("Mud Block_Parent");
+			if(!blockparent){
+				blockparent = new GameObject("Mud Block_Parent");
+			}
+			blockParentTransform = blockparent.transform;
 		}
 		
 		if(item.BuildCheck(buildPos)){
@@ -90,7 +104,7 @@
 		audio.clip = _hammer;
 		audio.Play();
 			
-		bTemp.parent = blockparent.transform;
+		bTemp.parent = blockParentTransform;
 		
 		if(item != null)
 				PlayerData.Instance.Remove(item.ItemID,1);
